Converting an OrderForm model back to an entity always builds a brand-new BaseOrderFormEntity. When a service updates a form it has already loaded from the store, any entity member that OrderForm has no counterpart for comes back at its default value. Saving that entity can silently wipe stored data. Callers need a way to apply a model onto the entity they already hold, so that only the shared members change and the rest keep their stored values. This is needed for single forms and for lists, where each model is matched to its stored form by form id.

Today the model-to-entity direction is a single method. It builds a fresh mapper, awaits a completed Task.Delay(0), and returns mapper.Map<OrderForm, BaseOrderFormEntity>(orderForm). AutoMapper creates the destination object itself. The configuration uses MemberList.None, so nothing checks whether every entity member has a source. Any member on BaseOrderFormEntity without a same-named member on OrderForm is left at whatever a new entity starts with. The list overload just runs that single-form conversion on each element through SelectAsync, so it has the same gap.

That is fine for inserting a new form. It is not fine for updating one. The entity-to-model path already shows the two types are not mirrors: children are loaded separately, and the comment says BaseOrderFormEntity has no collection members. It is probably also true that the entity carries stored-only members the model never sees. Whatever those are, an update built from a fresh entity resets them. The mapper already supports the fix: AutoMapper's Map<TSource, TDestination>(source, destination) copies onto an existing object and returns it.

So I want a second single-form conversion that takes the model plus an entity already loaded from the store. The original one-argument method stays, and its result does not change. It delegates to the new overload with a null entity, and the null case creates a new entity exactly as today. I cast the null to BaseOrderFormEntity so the call cannot be confused with the list overloads. The DI registration of OrderFormFactory as a transient IOrderFormFactory is untouched. Existing callers of the one-argument method get the same fresh entity.

I also considered two alternatives. A separate "merge" helper in the calling service would mean every service repeats the mapper setup, and this class is where the OrderForm-to-entity map lives. I also rejected changing the configuration, for example ignoring members with null sources. That would change the behaviour of the existing conversion, which must stay as it is. Passing the destination in keeps everything else identical: same configuration, same member matching, same lack of children.

The semantics of copying onto an existing entity need to be stated plainly. First, the entity instance is changed in place and returned, not cloned. If the caller holds a tracked instance, that instance is what gets updated, which is the point. Second, the model wins for every member the two types share, ids included. I do not add a check that the ids match in the single-form overload; the caller chose the pairing. Third, the configuration sets AllowNullDestinationValues = true, so a null on the model overwrites a non-null stored value. That follows from the existing map, and I note it next to the configuration line so nobody expects null-skipping.

The list case needs a pairing rule. Callers will typically hold a list of models and the list of stored forms they loaded, in no guaranteed order. Pairing by position would be fragile. I pair by OrderFormId, the same key the entity-to-model path uses to find children. The entity exposes OrderFormId (the mapper copies it across by name), and the model's OrderFormId is the plain value the line item repository takes. The two are probably the same type, which is what a dictionary lookup keyed by the entity's id and queried with the model's id needs; that still has to be checked when compiling.

For the list edge cases, a model with no stored match becomes a new entity, through the same null path as the single overload. If several stored entities share an id, I take the first rather than throw. Grouping before ToDictionary gives that without a duplicate-key exception. A null list of existing entities is treated as empty, so every model converts to a new entity, which is what the old list overload returns. The lookup needs System.Linq, so that import is part of the change. The conversion itself still goes through SelectAsync per element, so the header's remark that the list overloads use SelectAsync stays true.

Adding overloads named ConvertOrderFormToEntity needs one check. The existing list overload passes the method group ConvertOrderFormToEntity to SelectAsync. The new single-form overload takes two parameters, so it cannot match a one-argument selector, and overload resolution still picks the one-argument method. The entity-to-model list overload already relies on the same resolution with its three-parameter sibling. The new list overload uses a lambda, so there is no ambiguity there.

As an example, take a stored entity with OrderFormId G and ApplicationId A. Suppose it has a stored-only member S holding some value, and a model edited by the user also has OrderFormId G. Today, converting the model gives a new entity with OrderFormId G and the model's shared values, with S at its default. With the new overload and the stored entity passed in, the result is that same stored instance. Its shared members hold the model's values, and S keeps its stored value.

For the list, take models with ids G1 and G2 and stored entities containing only G1. The first model is copied onto the stored G1 entity and returned as that instance. The second becomes a new entity, just as the old list overload would make it. With a null or empty stored list, both come back new.

The comments need small corrections. The file header says models are turned back into entities; it should mention that they can be copied onto entities already loaded from the store. It still carries no children, and that stays true because the entity has no collection members either way. The class summary gets a sentence about the update path. The configuration gets a note that AllowNullDestinationValues also means a null on the model clears the stored value when copying onto an existing entity.

Tests should pin down several things. The one-argument conversion still returns a new instance. The two-argument conversion returns the very instance passed in, with shared members overwritten and a member absent from OrderForm preserved. A null on a shared member of the model clears the stored value. In the list overload, pairing follows OrderFormId regardless of order, unmatched models produce new entities, duplicate stored ids take the first, and a null stored list behaves like the old overload.

@@ -1,12 +1,14 @@
 /*
  * Turns stored order forms into OrderForm models, optionally filling each model's payments and
  * line items through a repository read and the matching factory. It also turns models back into
- * entities, and that direction carries no children. AutoMapper copies members with matching names,
+ * entities, either as fresh entities or by copying onto entities already loaded from the store,
+ * and that direction carries no children. AutoMapper copies members with matching names,
  * using a configuration built fresh on each call, and MemberList.None turns off the check for
  * unmapped members. The list overloads run the single-form conversion on every element through
  * SelectAsync.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using GALREVAN.BaseService.Entities;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Maps stored order forms to service models and back; the form's payments and line items are
-    /// loaded by its ApplicationId and OrderFormId.
+    /// loaded by its ApplicationId and OrderFormId. A model can also be copied onto a stored entity,
+    /// so that entity members the model has no counterpart for keep their stored values.
     /// </summary>
     public class OrderFormFactory : IOrderFormFactory
     {
@@ -84,18 +87,51 @@
 
         public virtual async Task<BaseOrderFormEntity> ConvertOrderFormToEntity(OrderForm orderForm)
         {
+            return await ConvertOrderFormToEntity(orderForm, (BaseOrderFormEntity)null);
+        }
+
+        /// <summary>
+        /// Copies the model onto an entity that was already loaded from the store, so entity
+        /// members that OrderForm has no counterpart for keep their stored values. The entity
+        /// instance is changed in place and returned. The model wins for every member the two
+        /// share, including the ids. With no existing entity a new one is created, exactly as
+        /// the one-argument overload does.
+        /// </summary>
+        public virtual async Task<BaseOrderFormEntity> ConvertOrderFormToEntity(OrderForm orderForm, BaseOrderFormEntity existingEntity)
+        {
             var mapper = OrderFormMapper();
             // Task.Delay(0) returns a task that has already completed, so the conversion runs
             // synchronously.
             await Task.Delay(0);
             // BaseOrderFormEntity has no collection members, so line items and payments are not
             // carried over; OrderFormService saves them separately.
-            return mapper.Map<OrderForm, BaseOrderFormEntity>(orderForm);
+            if (existingEntity == null)
+            {
+                return mapper.Map<OrderForm, BaseOrderFormEntity>(orderForm);
+            }
+            return mapper.Map<OrderForm, BaseOrderFormEntity>(orderForm, existingEntity);
         }
 
         public virtual async Task<IEnumerable<BaseOrderFormEntity>> ConvertOrderFormToEntity(IEnumerable<OrderForm> orderForms)
         {
             return await orderForms.SelectAsync(ConvertOrderFormToEntity);
+        }
+
+        /// <summary>
+        /// Copies each model onto the stored entity with the same OrderFormId. Models without a
+        /// matching entity become new entities; when several stored entities share an id the
+        /// first one is used. A null list of stored entities is treated as empty.
+        /// </summary>
+        public virtual async Task<IEnumerable<BaseOrderFormEntity>> ConvertOrderFormToEntity(IEnumerable<OrderForm> orderForms, IEnumerable<BaseOrderFormEntity> existingEntities)
+        {
+            var existingById = (existingEntities ?? Enumerable.Empty<BaseOrderFormEntity>())
+                .GroupBy(x => x.OrderFormId)
+                .ToDictionary(x => x.Key, x => x.First());
+            return await orderForms.SelectAsync(x =>
+            {
+                existingById.TryGetValue(x.OrderFormId, out var existing);
+                return ConvertOrderFormToEntity(x, existing);
+            });
         }
 
         /// <summary>
@@ -108,6 +144,8 @@
                 // With AllowNullCollections, a null source collection maps to null instead of an
                 // empty collection.
                 cfg.AllowNullCollections = true;
+                // With AllowNullDestinationValues, a null member on the model also clears the
+                // stored value when the model is copied onto an existing entity.
                 cfg.AllowNullDestinationValues = true;
                 cfg.CreateMap<BaseOrderFormEntity, OrderForm>(MemberList.None);
                 cfg.CreateMap<OrderForm, BaseOrderFormEntity>(MemberList.None);
